A card can say that some equipment slot is ready to be filled, but not which one. IsEquipable gives a single yes or no, so a screen that wants to mark the right slot has to repeat the item check for each slot itself. Let a card report, by slot number counted from zero, what a slot holds, whether it is filled and whether it can be equipped now, and list every slot that can be. An out-of-range slot number should be rejected. Existing answers from IsEquipable, IsEquipSlotsFull and CheckValidCard, and the saved card format, must stay as they are.

IsEquipable does more work than it admits to. For each of the four slots it asks ItemMan about the matching item id in the current equip-evolve stage, compares the answer with the two EquipCellType values that mean the slot can be filled now, and returns true at the first match. At that moment it knows exactly which slot matched, and it throws that away. The caller gets a bool.

That is enough for a badge on a card, but not for anything that points at a slot. A screen that wants to highlight the second slot has to fetch the stage config, pick the second item id, pair it with card_equipe_slot2, call CheckEquipCellType and know which two results count. All of that knowledge already sits here, and a second copy elsewhere can drift from this one.

The cause is that slots have no identity in this class. They are four separately named fields, so any code that handles all of them is written out four times. IsEquipable is the worst case, with the same block repeated under different indexes, but CheckValidCard and IsEquipSlotsFull also spell out every field. A question about one particular slot has nothing to take as its argument.

So I start by giving slots a number. GetEquipSlot maps 0 to 3 onto the four fields, EquipSlotCount states how many there are, and IsEquipSlotFilled holds the rule that a value above 0 means filled. I count from zero because evolve_equip_item_id is indexed that way, so the same number selects both the item and the field. The field names count from 1, which is an easy mistake to make, so the comment on the constant spells out the mapping.

The tempting alternative is to replace the four fields with an array. I reject it because the fields are public, XmlSerializer writes them under their own names, and existing saves depend on those names. An array would change the stored shape and break every place that assigns a field directly. A switch over the existing fields is plainer, yet it leaves the data exactly where it is.

On top of that I add IsSlotEquipable for one slot and GetEquipableSlots for all of them. Both go through one private overload that takes the stage config, and that overload is now the only place that calls CheckEquipCellType and compares the two accepted states. IsEquipable uses it as well, so the badge and the list cannot disagree about what equipable means.

I could define IsEquipable as the list being non-empty, but then it would always check four slots and allocate a list for a yes or no answer. Today it stops at the first match, and a bag full of cards probably asks this often. I therefore keep its own loop with an early return, in the same order from the first slot to the last.

GetEquipableSlots is a method rather than a property for a concrete reason. XmlSerializer skips a get-only property of a simple type, but it does write a get-only collection property such as a List of int. A property here would quietly put an extra element in every saved card and make ItemMan run during saving. A method is never serialized, and neither is a constant, so the saved form stays the same.

Take a card with slot values 7, 0, 0 and 5, where ItemMan reports the items for the second and third slots as obtained with the level satisfied, and the two filled slots as neither accepted state. The present code checks the first slot, moves on, matches on the second and returns true, and nothing tells the caller about the second or third. With the new code IsEquipable still returns true after the same two checks, while GetEquipableSlots returns 1 and 2, and IsSlotEquipable gives false for 0 and true for 1.

Validation keeps its result too. With slot values 0, 0, -1 and 0, the present condition is true because of the third field and CheckValidCard returns BadDataValue. The loop reads 0, 0 and then -1 and returns the same value. With four zeros neither form objects, and the method goes on to Success. IsEquipSlotsFull for 7, 0, 0 and 5 is false in both forms, since the second slot is not above 0, and it is true only when all four are.

A missing stage config needs care. GetConfEquipEvolve can return null, and IsEquipable answers false in that case without asking ItemMan anything. The private overload keeps that rule, so IsSlotEquipable is false and GetEquipableSlots is empty rather than null, and a caller can loop over it without a check. When a config does come back it has exactly as many item ids as there are slots, because GetConfEquipEvolve compares the length with the slot count. I make that comparison use EquipSlotCount so that the guarantee and the loops rest on the same number.

An invalid slot number is a programming mistake, not a state of the card, so GetEquipSlot throws ArgumentOutOfRangeException. Returning 0 would make slot 4 look like an empty slot. The overload reads the filled state before it looks at the config, which means IsSlotEquipable rejects a bad index whether or not the stage config exists. Otherwise the same wrong call would return false on one card and fail on another.

DataFightCard derives from DataCard, so it gains these queries as well, reading its own inherited slot fields. It still has to be checked that it does not already declare members with the same names, though that would probably only produce a hiding warning. I also leave the question of whether the equipment module is open out of the new methods: IsEquipable does not ask it, and the per-slot answers should mean the same thing as the overall one.

Tests should pin the mapping first: four different slot values must come back from GetEquipSlot for 0 to 3 in field order, and both -1 and 4 must throw. Next, a negative value in each slot in turn must give BadDataValue, and IsEquipSlotsFull must turn false when any single slot is 0. For the item check, IsEquipable must be true exactly when GetEquipableSlots is non-empty, and both accepted EquipCellType values must count. Finally, serializing a card should yield the same elements as before, which guards the reason for choosing a method over a property.

@@ -5,8 +5,11 @@
  * the card suite through CardMan, so results follow the current config and field values. Final
  * stats are built in layers: a base value scaled by lv, plus an equipment bonus that the suite
  * computes from card_evolve and the four slots. Equality and hashing use only serial, so a card
- * keeps its identity in sets and dictionaries when its level or slots change.
+ * keeps its identity in sets and dictionaries when its level or slots change. The four slots are
+ * saved as separate fields, and code that handles them by number goes through GetEquipSlot with a
+ * zero-based index.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dravonix
@@ -45,6 +48,34 @@
         public int card_equipe_slot2;
         public int card_equipe_slot3;
         public int card_equipe_slot4;
+
+        /// <summary>
+        /// Number of equipment slots on a card. Slot indexes start at 0, so index 0 is
+        /// card_equipe_slot1 and index 3 is card_equipe_slot4. The same index selects the slot's
+        /// item in ConfEquipEvolve.evolve_equip_item_id.
+        /// </summary>
+        public const int EquipSlotCount = 4;
+
+        /// <summary>
+        /// Returns the saved value of one slot. An index outside 0 to EquipSlotCount - 1 throws,
+        /// because 0 would look like an empty slot.
+        /// </summary>
+        public int GetEquipSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return card_equipe_slot1;
+                case 1: return card_equipe_slot2;
+                case 2: return card_equipe_slot3;
+                case 3: return card_equipe_slot4;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public bool IsEquipSlotFilled(int slot)
+        {
+            return GetEquipSlot(slot) > 0;
+        }
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor, and ToDataCard's object initializer
@@ -78,11 +109,10 @@
             if (lv < 1) return Result.BadDataValue;
             if (exp_in_current_lv < 0) return Result.BadDataValue;
             if (card_evolve < 0) return Result.BadDataValue;
-            if ((card_equipe_slot1 < 0)
-                || (card_equipe_slot2 < 0)
-                || (card_equipe_slot3 < 0)
-                || (card_equipe_slot4 < 0))
-                return Result.BadDataValue;
+            for (int slot = 0; slot < EquipSlotCount; ++slot)
+            {
+                if (GetEquipSlot(slot) < 0) return Result.BadDataValue;
+            }
             return Result.Success;
         }
 
@@ -385,7 +415,14 @@
         /// </summary>
         public bool IsEquipSlotsFull
         {
-            get { return (card_equipe_slot1 > 0) && (card_equipe_slot2 > 0) && (card_equipe_slot3 > 0) && (card_equipe_slot4 > 0); }
+            get
+            {
+                for (int slot = 0; slot < EquipSlotCount; ++slot)
+                {
+                    if (!IsEquipSlotFilled(slot)) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -518,49 +555,56 @@
             }
         }
         /// <summary>
-        /// Checks the four slots in order against the item ids of the current equip-evolve stage.
-        /// It returns true at the first slot ItemMan reports as unequipped with the level
-        /// satisfied, whether the item is owned or forgeable. Indexes 0 to 3 are in range because
-        /// GetConfEquipEvolve only returns configs with exactly four item ids. A null config gives
-        /// false.
+        /// True when at least one slot can be equipped now. The slots are checked in order and the
+        /// check stops at the first match; GetEquipableSlots reports all of them.
         /// </summary>
         public bool IsEquipable
         {
             get
             {
                 ConfEquipEvolve confEquipEvolve = GetConfEquipEvolve();
-                if (confEquipEvolve != null)
+                for (int slot = 0; slot < EquipSlotCount; ++slot)
                 {
-                    EquipCellType isInstalled = Bean<ItemMan>.Instance.CheckEquipCellType(confEquipEvolve.evolve_equip_item_id[0], card_equipe_slot1 > 0, this);
-                    if (isInstalled == EquipCellType.TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED ||
-                        isInstalled == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED)
-                    {
-                        return true;
-                    }
-
-                    isInstalled = Bean<ItemMan>.Instance.CheckEquipCellType(confEquipEvolve.evolve_equip_item_id[1], card_equipe_slot2 > 0, this);
-                    if (isInstalled == EquipCellType.TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED ||
-                        isInstalled == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED)
-                    {
-                        return true;
-                    }
-
-                    isInstalled = Bean<ItemMan>.Instance.CheckEquipCellType(confEquipEvolve.evolve_equip_item_id[2], card_equipe_slot3 > 0, this);
-                    if (isInstalled == EquipCellType.TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED ||
-                        isInstalled == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED)
-                    {
-                        return true;
-                    }
-
-                    isInstalled = Bean<ItemMan>.Instance.CheckEquipCellType(confEquipEvolve.evolve_equip_item_id[3], card_equipe_slot4 > 0, this);
-                    if (isInstalled == EquipCellType.TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED ||
-                        isInstalled == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED)
-                    {
-                        return true;
-                    }
+                    if (IsSlotEquipable(confEquipEvolve, slot)) return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Indexes of all slots that can be equipped now, in ascending order; empty when there are
+        /// none. This is a method because XmlSerializer would write a get-only list property into
+        /// the save.
+        /// </summary>
+        public List<int> GetEquipableSlots()
+        {
+            List<int> slots = new List<int>();
+            ConfEquipEvolve confEquipEvolve = GetConfEquipEvolve();
+            for (int slot = 0; slot < EquipSlotCount; ++slot)
+            {
+                if (IsSlotEquipable(confEquipEvolve, slot)) slots.Add(slot);
+            }
+            return slots;
+        }
+
+        public bool IsSlotEquipable(int slot)
+        {
+            return IsSlotEquipable(GetConfEquipEvolve(), slot);
+        }
+
+        /// <summary>
+        /// A slot is equipable when ItemMan reports it as unequipped with the level satisfied,
+        /// whether the item is owned or forgeable. A null config gives false, but a bad slot index
+        /// throws either way because the slot is read first. Every valid index has an item id,
+        /// since GetConfEquipEvolve only returns configs with EquipSlotCount of them.
+        /// </summary>
+        private bool IsSlotEquipable(ConfEquipEvolve confEquipEvolve, int slot)
+        {
+            bool isFilled = IsEquipSlotFilled(slot);
+            if (confEquipEvolve == null) return false;
+            EquipCellType cellType = Bean<ItemMan>.Instance.CheckEquipCellType(confEquipEvolve.evolve_equip_item_id[slot], isFilled, this);
+            return cellType == EquipCellType.TYPE_UNEQUIPED_GOT_LEVEL_SATISFIED ||
+                cellType == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED;
         }
 
         /// <summary>
@@ -582,7 +626,7 @@
                     if (conf != null)
                     {
                         int cellCount = conf.evolve_equip_item_id.Length;
-                        if (cellCount == 4)
+                        if (cellCount == EquipSlotCount)
                         {
                             return conf;
                         }
